The payment-clarification flow has three quittance steps, but nothing in the step definitions reliably says which step each of them confirms. The response and the package notice point forward to the quittance we send. There is no way back from that quittance, and the quittance that comes in for our request is not tied to the request at all. Code that holds one half of such a pair has to hard-code the other. Every step should be able to give its quittance, and every quittance the step it confirms, for all three pairs. What counts as an answer for us to send must not change.

The header comment states the present rule: incoming steps point through AnswerTransactionType to the outgoing quittance that answers them. Response does this with ResponseQuittance, and ReceiptPackageNotice does it with ReceiptPackageQuittance. That link runs one way only. It also covers only steps that come in and need something sent back, so the request, which goes out, falls outside the rule although RequestQuittance plainly belongs to it.

The gap shows as soon as code starts from the quittance. Given ResponseQuittance, the only general route to Response is to go through the steps and compare each AnswerTransactionType. Given RequestQuittance, even that search finds nothing, because no step names it as its answer. The knowledge exists only in the identifiers and the transaction names, and a caller has to repeat it by hand.

The tempting shortcut is to set AnswerTransactionType on Request as well and derive the reverse link from it. I reject that. The header describes the property as leading to an outgoing quittance, and the surrounding program probably uses it to decide what to send next. Pointing it at a document that arrives from the other side would change its meaning. So I add a separate relation, QuittanceTransactionType on the confirmed step and ConfirmedTransactionType on the quittance, and leave the answer link to mean what it means now.

I do not want the pairing of an answered step written twice, once as its answer and once as its pair, because the two could drift apart. A second private constructor therefore takes the answer, sets AnswerTransactionType from it and records the pair in the same place. Response and ReceiptPackageNotice use it and no longer set the answer in their initializers. The request has no answer to send, so its pair is recorded by a direct call to the same helper once both of its steps exist.

Two inputs show the difference. For Response, code 3, AnswerTransactionType is ResponseQuittance, code 4, both now and afterwards. Going back from code 4 has no direct property today, while afterwards ConfirmedTransactionType on it gives Response. For RequestQuittance, code 2, nothing today leads to Request. Afterwards its ConfirmedTransactionType is Request, and QuittanceTransactionType on Request is RequestQuittance. AnswerTransactionType on Request is not touched by this.

Construction order still matters, and the consequence of getting it wrong changes. The present comment says that with codes 4 and 3 reversed, Response.AnswerTransactionType would be null, a silent fault that surfaces much later. With the new constructor the helper writes to the quittance, so a quittance not yet built makes the static constructor fail at once. That is the better outcome for a mistake only a maintainer can make, but the comment has to say so. The header also needs adjusting: the request now refers to a quittance built after it, so the ordering rule has to be limited to steps that name an answer.

Both new properties are null where they do not apply: a quittance has no quittance of its own, and the other three steps confirm nothing in this sense. Their setters are private, so only this class can form pairs. One thing still has to be checked elsewhere: the two properties refer to each other, so anything that serializes or walks these objects by reflection would meet a cycle. The steps are static singletons, so I think it unlikely that they are written out whole, but it deserves a look.

A test should go through the three pairs and assert both directions by reference, then assert that the two unused directions are null. It should also pin that AnswerTransactionType still leads from code 3 to code 4 and from code 5 to code 6, and that it remains unset on the request. That last assertion matters most, since it guards the boundary between confirming a step and having something to send. Names, codes, required documents and the Finished flag on the notice stay as they are in the lines I touch.

@@ -3,7 +3,9 @@
  * a name, a code paired with DocFlowType.ClarificationOfPayments, direction and visibility flags,
  * and the document types it requires. Incoming steps point through AnswerTransactionType to the
  * outgoing quittance step that answers them. For that reason the static constructor builds each
- * quittance before the step that refers to it.
+ * quittance before the step that names it as its answer. Every quittance, including the incoming
+ * one for the request, is also paired both ways with the step it confirms, through
+ * QuittanceTransactionType and ConfirmedTransactionType.
  */
 using ZalneTro.Abstractions.Abstract;
 using ZalneTro.Abstractions.Models;
@@ -20,8 +22,29 @@
         public static readonly TransactionType ReceiptPackageQuittance;
         public static readonly TransactionType ReceiptPackageNotice;
 
+        // The quittance that confirms this step, whichever side sends it. Null on the quittances
+        // themselves. Unlike AnswerTransactionType, it does not mean that we have to send it.
+        public TransactionType QuittanceTransactionType { get; private set; }
+
+        // The step that this quittance confirms. Null on every step that is not a quittance.
+        public TransactionType ConfirmedTransactionType { get; private set; }
+
         private TransactionType(string name, int code) : base(name, new RegulationsTypeId<Abstractions.Abstract.DocFlowType>(DocFlowType.ClarificationOfPayments, code))
         {
+        }
+
+        // For a step that we answer with a quittance. The answer and the pair are set together,
+        // so they cannot name different steps.
+        private TransactionType(string name, int code, TransactionType answer) : this(name, code)
+        {
+            AnswerTransactionType = answer;
+            PairQuittance(this, answer);
+        }
+
+        private static void PairQuittance(TransactionType step, TransactionType quittance)
+        {
+            step.QuittanceTransactionType = quittance;
+            quittance.ConfirmedTransactionType = step;
         }
 
         static TransactionType()
@@ -37,17 +60,19 @@
             { 
                 RequiredDocs = new(Abstractions.Enums.CheckRequiredDocsType.OnlyOne, new DocumentType[] { DocumentType.Request, DocumentType.ReceiptConfirmation }) 
             };
+            // The request goes out and its quittance comes in, so there is no answer for us to send.
+            // Only the pair is recorded and Request.AnswerTransactionType stays unset.
+            PairQuittance(Request, RequestQuittance);
             // Code 4 is created before code 3 because Response below names it as its answer.
-            // Reversed, Response.AnswerTransactionType would be null.
+            // Reversed, the constructor of Response would fail on the missing quittance.
             ResponseQuittance = new TransactionType("ответКвитанция", 4) 
             { 
                 IsOut = true, 
                 IsHideForUser = true,
                 RequiredDocs = new(Abstractions.Enums.CheckRequiredDocsType.OnlyOne, new DocumentType[] { DocumentType.Response, DocumentType.ApplicationResponse, DocumentType.ReceiptConfirmation })
             };
-            Response = new TransactionType("ответ", 3) 
+            Response = new TransactionType("ответ", 3, ResponseQuittance) 
             { 
-                AnswerTransactionType = ResponseQuittance,
                 RequiredDocs = new(Abstractions.Enums.CheckRequiredDocsType.OnlyOne, new DocumentType[] { DocumentType.Response, DocumentType.ApplicationResponse })
             };
             // Both quittance steps are outgoing and hidden from the user. This one requires a
@@ -60,9 +85,9 @@
             };
             // The same ordering applies here: quittance 6 precedes notice 5. This notice is the
             // only step with Finished set.
-            ReceiptPackageNotice = new TransactionType("извещениеОПолученииПакета", 5) 
+            ReceiptPackageNotice = new TransactionType("извещениеОПолученииПакета", 5, ReceiptPackageQuittance) 
             { 
-                AnswerTransactionType = ReceiptPackageQuittance, Finished = true, 
+                Finished = true, 
                 RequiredDocs = new(DocumentType.ReceiptPackageNotice) 
             };
         }
